The summary record of a bank draft send file has to agree with the detail records before it, and today that holds only if nothing goes wrong and the summary is written once. A draft whose amount cannot be parsed uses up a sequence number before it fails, so the next good draft leaves a gap. Summarizing a second time adds another summary record, which counts the first as a detail. A failed draft should leave numbering and total as they were, and repeated summarizing should leave one up-to-date summary at the end. Ordinary runs must produce the same records as now.

The class keeps two pieces of running state while it converts drafts: mNumber, which becomes DSZLNO, and TotalAmount, which ends up in the summary. Summarize then reports the row count and that total in a record with flag "1". The file is only coherent if the numbers on the detail records, the count and the total all describe the same set of rows, so I look for the points where they can drift apart.

The first is in ToValidRecord. As soon as both casts succeed, the method increments mNumber, and only at the very end does it parse the amount text with Int64.Parse and add the result to TotalAmount. The existing comment says outright that text which is not a plain integer makes the parse throw. So the step known to fail runs last, while one half of the shared state has already moved at the start.

A short sequence shows it. Suppose three drafts give the amount texts "100", "12.5" and "200", and whoever drives the conversion carries on after a failure. Under the present lines the first draft gets DSZLNO "1" and the total becomes 100. The second moves mNumber to 2, fills the whole output row, and then throws a FormatException. The third gets DSZLNO "3" and the total becomes 300. Two good drafts are numbered 1 and 3.

Whether the base class really carries on after an exception still has to be checked. If it abandons the run, the gap does no harm. Even so, the method already promises that a rejected row changes neither the sequence nor the total when it returns false, and I want the same promise to hold when it fails by throwing. Relying on the driver to throw the whole instance away is a weaker rule than keeping the state right here.

The second point is Summarize. It creates a new row on every call and sets COUNTER from Records.Rows.Count just before that row goes in. This is correct once. With two detail rows, the first call writes COUNTER 2. A second call finds three rows, because the earlier summary is now one of them, and writes a second flag "1" record with COUNTER 3. The table then holds four rows, two of them summaries that disagree.

For the conversion, I settle the amount before anything else: convert it, turn it into text, parse that text. The output row and the running state are both untouched if this throws. The next number is worked out as a local value and written to DSZLNO, while mNumber itself moves only after the last field is filled, right beside the addition to TotalAmount. Other column reads could probably throw as well, for instance on a missing value in a typed row, and they now fall before the state changes too.

I considered simply decrementing mNumber in a catch block. That would work for the number, but it is an undo step that has to be kept in line with whatever state is added later, and it says less clearly what the rule is. Doing the fallible work first and updating at the end needs no undo. In the example, the drafts with "100" and "200" now get "1" and "2", the total is still 300, and the draft with "12.5" still throws the same FormatException. I do not swallow it or turn it into a false return, because that could hide a bad amount from someone who sees it today.

One thing does not become atomic: the output row. If a column read fails halfway, some of its fields have already been assigned. That row is handed in by the base class, which probably discards it on failure, so I leave it alone and promise only what this class owns, the sequence and the total. The comment on the method should say exactly that and no more.

For the summary, I remember the row that Summarize writes and take it out of the table at the start of the next call. Then the count is read as before, and a fresh row is added at the end. With two details, a repeated call gives COUNTER 2 again and three rows altogether. If a third detail is added in between, the next summary reports 3 and sits after it. Updating the old row in place would be shorter, but it would leave the summary stranded between details in that last case. Refusing a second call with an exception would break something that runs today for no good reason.

Removing the remembered row needs one guard. If the table has been cleared in the meantime, the row is detached and Rows.Remove would throw, so I check RowState first. The same check covers a summary that was created but never reached the table because filling it failed. Rows.Remove is the right call rather than Delete, because Delete can leave an accepted row in the collection marked as deleted, where it would still be counted in Rows.Count. I keep using the row count rather than mNumber as the source of COUNTER, so the first summary keeps its present meaning.

Existing callers should notice nothing in a normal run. TBankDraftController builds the object from an agent and a table and calls Summarize, and the constructor and method signatures stay as they are. For drafts that all convert, the numbers, the amount text and the total come out the same, since only the moment at which they are applied moves. The visible differences are limited to a failed draft no longer using up a number, and a repeated Summarize replacing its earlier record.

Tests should pin down both rules. One converts a good draft, one with an unparsable amount and another good one, and checks that the failure still surfaces, that the good records are numbered "1" and "2", and that the total covers just those two. ToValidRecord is protected, so this probably needs a small derived class or a route through the base. Another calls Summarize twice and expects a single flag "1" record, last in the table, with the detail count. A third adds a detail between the two calls, and a fourth clears the table between them to exercise the detached case.

@@ -1,9 +1,12 @@
 /*
  * Converts bank draft rows into the map table that becomes a bank send file, then appends one
  * summary record. Each successful ToValidRecord call writes a detail record with flag "2" and a
- * running sequence number, and adds its amount to TotalAmount. Summarize relies on that shared
- * state, so it must run after all records are converted: it writes a flag "1" record holding the
- * row count and the accumulated total.
+ * running sequence number, and adds its amount to TotalAmount. The sequence and the total move
+ * together, and only once the whole record is filled, so a record that fails to convert leaves no
+ * gap in the numbering and no trace in the total.
+ * Summarize relies on that shared state, so it must run after all records are converted: it writes
+ * a flag "1" record holding the row count and the accumulated total. When it runs again, the new
+ * summary replaces the earlier one, so the table never holds more than one.
  */
 using System;
 using System.Data;
@@ -23,6 +26,13 @@
         /// converted record gets "1" and the second gets "2".
         /// </summary>
         private ulong mNumber;
+        /// <summary>
+        /// The summary row written by the latest Summarize call, or null before the first one. It
+        /// is kept so that a later call can take it out of the table instead of counting it as a
+        /// detail record.
+        /// </summary>
+        private BankDraftDataSet.BankDraftMapRow mSummary;
+
         public BankDraftFileSystem( Agent agent, DataTable table )
             : base( agent, table, ConstantInfo.BankDraftSendPath )
         {
@@ -31,9 +41,10 @@
         #region SendFileSystemBase<BankDraftDataSet.BankDraftMapDataTable>
 
         /// <summary>
-        /// Returns false when either row is not the expected typed row, and in that case neither
-        /// the sequence nor the total changes; otherwise it fills the output row from the input
-        /// row.
+        /// Returns false when either row is not the expected typed row; otherwise it fills the
+        /// output row from the input row. The sequence and the total change only when the record
+        /// is complete: they stay as they were when false is returned and also when the conversion
+        /// throws. The output row may be partly filled after an exception and should not be used.
         /// </summary>
         protected override bool ToValidRecord(DataRow outRecord, Object inRecord)
         {
@@ -43,10 +54,15 @@
             var ircd = inRecord as BankDraftDataSet.BankDraftRow;
             if( null == ircd )
                 return false;
-            ++this.mNumber;
+            // The amount is settled first: text that is not a plain integer makes Int64.Parse
+            // throw here, before the output row or the running state is touched.
+            var amountText = this.ConvertAmount( ircd.AMOUNT ).ToString("G");
+            var amount = Int64.Parse(amountText, System.Globalization.NumberStyles.Integer);
+            // The next number is only worked out here; mNumber itself moves at the end.
+            var number = this.mNumber + 1ul;
             orcd.RECORDF = "2";
             orcd.COUNTER = 1;
-            orcd.DSZLNO = this.mNumber.ToString();
+            orcd.DSZLNO = number.ToString();
             orcd.CORPNO = ircd.CORPNO;
             orcd.SDATE = ircd.SDATE;
             orcd.SNAME = ircd.SNAME;
@@ -72,22 +88,33 @@
                 orcd.PFLAG = BankDraftDataMapper.CashTransferMap[ircd.PFLAG];
             else
                 orcd.PFLAG = 2;
-            orcd.AMOUNT = this.ConvertAmount( ircd.AMOUNT ).ToString("G");
+            orcd.AMOUNT = amountText;
             orcd.USE = ircd.USE;
             orcd.NOTES = ircd.NOTES;
             orcd.ADDR = ircd.ADDR;
-            // The total is built by parsing back the amount text just written, so it matches the
-            // detail rows; text that is not a plain integer makes Int64.Parse throw.
-            this.TotalAmount += Int64.Parse(orcd.AMOUNT, System.Globalization.NumberStyles.Integer);
+            // The record is complete, so the shared state may move now. The total is built from
+            // the value parsed back out of the amount text, so it matches the detail rows.
+            this.mNumber = number;
+            this.TotalAmount += amount;
             return true;
         }
 
+        /// <summary>
+        /// Adds the summary record as the last row of the table. A summary left by an earlier call
+        /// is removed first, so calling this again after more records were converted brings the
+        /// summary up to date.
+        /// </summary>
         public override void Summarize()
         {
+            // The earlier summary is detached when the table was cleared in the meantime or when
+            // it never got as far as being added; there is nothing to remove then.
+            if( null != this.mSummary && DataRowState.Detached != this.mSummary.RowState )
+                this.Records.Rows.Remove( this.mSummary );
             var row = this.Records.NewBankDraftMapRow();
+            this.mSummary = row;
             row.RECORDF = "1";
-            // The row count is read before this row is added, so the summary record does not count
-            // itself.
+            // The row count is read after any earlier summary is gone and before this row is
+            // added, so no summary record is ever counted.
             row.COUNTER = (UInt32)this.Records.Rows.Count;
             row.CORPNO = "0";
             row.ADDR = String.Empty;
